When the SFT rename fails partway, the task reports "Failed" but leaves everything it has already done in place. The SFT may sit under its new name and some OSD files may be rewritten, while the import manifest still names the old SFT path, so later tasks look for a file that has gone.

A failed rename should leave the package as it was found: files back under their old names, edited files with their former content, and nothing new left behind. The result must not claim a new SFT path. Successful renames and the reported failure status stay as they are.

The rename touches several files in sequence, and an error at any point goes to the general handler in perform. The comment there states the present policy plainly: the task ends as Failed with warnings, and renames already done before the error are kept. For a single file that would be tolerable. For a package whose parts refer to each other by name, it leaves a mixture of old and new that matches neither the old package nor the new one.

The worst case is the SFT itself. In RenameSprj the File.Move comes before the loop over the shortcut OSD files, so any trouble with an OSD arrives when the SFT has already moved. The import manifest's Capture:OutputFile is only changed near the end of perform, once both the project and the manifest have been handled. Between those two points an error leaves Capture:OutputFile pointing at a path where no file exists any more.

Take a level 3 run on C:\pkg\Old.sft with the new name NewName, and a project that lists a.osd and b.osd, where b.osd is missing. Today Old.sft becomes NewName.sft, a.osd.orig is created and a.osd is rewritten. Then File.Copy on b.osd throws. The status is Failed, NewName.sft stays, a.osd keeps its new content, and Capture:OutputFile still says C:\pkg\Old.sft. A second attempt probably stops at once, because the file it is told to rename is gone.

One option is to check everything first: that each OSD exists, parses and can be written, and that each target name is free. That would catch b.osd, but it cannot foresee a full disk, a lock taken halfway through, or a failing save of the import manifest. Moving the SFT last would narrow the window without closing it, since edited OSD files would still be left behind. I prefer to record what each step changes and put it back when a later step fails.

The record is a list of small steps held on the task. RememberFile notes the bytes of a file that is about to be written, or null if there is no such file yet. MoveFile performs a move and then notes where the file came from. UndoChanges walks the list backwards and either moves a file back, writes the old bytes back, or deletes a file that did not exist before the rename.

Holding content in memory suits the XML files, which are small project, manifest and OSD documents that XmlDocument loads whole anyway. It would not suit the SFT, which can be very large, so the SFT is only ever handled as a move. Temporary backup files on disk would be another way, but they would add more files that themselves need cleaning up, and the existing .orig files cannot serve, because they hold the first original and not necessarily the content just before this run.

With the same input, the new code records five steps: the project target that does not exist yet, the SFT move, the absent a.osd.orig, the bytes of a.osd, and the absent b.osd.orig. The copy of b.osd then throws as before. Going backwards, b.osd.orig was never made, so nothing is deleted; a.osd gets its old bytes; a.osd.orig is removed; and NewName.sft moves back to Old.sft. Capture:OutputFile still says C:\pkg\Old.sft, and now that is true.

The backward order matters. If two shortcuts name the same OSD, it is remembered twice, and the second record holds content that the first pass has already edited. Undoing the later record first and the earlier one last ends with the true former content. A forward walk would finish on the edited version, so this deserves a test of its own.

The moment of recording differs by kind. A file to be written is remembered before the write, because a save that fails halfway may already have truncated it. A move is recorded only after File.Move returns, because a move refused since the target exists must not lead to moving someone else's file back. RememberFile also covers a project or manifest target that already exists: its old content is kept and restored, where deleting it would destroy something this run did not create.

The end of perform needs care too. Today the new_sft_file attribute is set before manifest.Save, so a failing save would leave the result naming a path that the undo has just vacated. I set the attribute after the save. If the save throws, the in-memory Capture:OutputFile goes back to sft_file before the exception carries on to the handler. What a half-finished Save leaves on disk depends on the import manifest's own code, which still has to be checked.

Once the save is through, the list is cleared. The rename is complete then, and stale steps must never be undone by a later failure should the same task object run again. UndoChanges clears the list as well when it finishes. The cancellation handler needs no undo, since the comment on that path only concerns recording the status, and the file changes made here throw no TaskCancelled of their own.

Undoing can fail as well, for instance when another process holds a file. Each step therefore has its own try block: the failure is logged with the path, and the remaining steps still run. The handler sets HasWarnings and the Failed status as it does now, and the error attribute keeps the first exception, which is the one that explains the problem. Before deleting a created file I reset its attributes, because a copy of a read-only file is read-only too.

A few limits are acceptable. Restored files get a new write time, and a target that was remembered but never changed is written back with identical bytes. If such a file is read-only, that write fails and logs a line although nothing is wrong with the file. Comparing contents first would avoid it, but it adds code for a rare and harmless case. The configuration code creates an element called ASMSFTRenameTask, so the class name and its constructor stay as they are.

Tests should pin down the b.osd case at level 3: the old SFT path exists, the new one does not, a.osd is byte for byte what it was, no fresh .orig file remains, and the result is Failed without new_sft_file. A variant with an existing a.osd.orig should show that this backup survives the undo. Another should make the import manifest save fail and check that both the SFT and Capture:OutputFile are back. Finally, a successful level 3 run should still yield the new SFT, the .orig files and the new_sft_file attribute.

@@ -4,8 +4,9 @@
  * reads the import manifest left by VMExecutionTask, takes SftRenameLevel and the captured output
  * path, finds the MSI, sanitises its product name, then calls RenameSprj and RenameManifest, which
  * share FixupOsd for XML edits. Each outcome is recorded as attributes on one result element under
- * details.result. Errors end as a "Failed" status with warnings instead of escaping, while
- * cancellation is rethrown. When the SFT moves, the manifest's Capture:OutputFile is updated and
+ * details.result. Errors end as a "Failed" status with warnings instead of escaping, and the file
+ * changes made up to then are undone, so a failed rename leaves the package as it was found.
+ * Cancellation is rethrown. When the SFT moves, the manifest's Capture:OutputFile is updated and
  * saved so later tasks see the new path.
  */
 using System;
@@ -36,6 +37,73 @@
 
 		public override string description
 		{ get { return purpose; } }
+
+		/// <summary>
+		/// One file change made by the rename, with what is needed to take it back.
+		/// </summary>
+		class UndoStep
+		{
+			public string path;
+			// Set only for a move: where the file at path came from.
+			public string moved_from;
+			// The former content of path, or null when there was no such file.
+			public byte[] content;
+		}
+
+		readonly List<UndoStep> undo_steps = new List<UndoStep>();
+
+		/// <summary>
+		/// Call before writing a file. A write that fails halfway can then be undone too.
+		/// </summary>
+		void RememberFile(string path)
+		{
+			UndoStep step = new UndoStep();
+			step.path = path;
+			if(File.Exists(path))
+				step.content = File.ReadAllBytes(path);
+			undo_steps.Add(step);
+		}
+
+		/// <summary>
+		/// The SFT can be very large, so it is moved back on undo and its content is never held.
+		/// </summary>
+		void MoveFile(string old_path, string new_path)
+		{
+			File.Move(old_path, new_path);
+
+			// Recorded only once the move has worked; a refused move leaves nothing to undo.
+			UndoStep step = new UndoStep();
+			step.path = new_path;
+			step.moved_from = old_path;
+			undo_steps.Add(step);
+		}
+
+		/// <summary>
+		/// Takes the recorded changes back, newest first, so that a file changed twice ends with
+		/// its first content. A step that fails is logged and the others still run.
+		/// </summary>
+		void UndoChanges()
+		{
+			for(int i = undo_steps.Count - 1; i >= 0; i--) {
+				UndoStep step = undo_steps[i];
+				try {
+					if(step.moved_from != null)
+						File.Move(step.path, step.moved_from);
+					else if(step.content != null)
+						File.WriteAllBytes(step.path, step.content);
+					else if(File.Exists(step.path)) {
+						// A copy of a read-only file is read-only as well.
+						File.SetAttributes(step.path, FileAttributes.Normal);
+						File.Delete(step.path);
+					}
+					details.logger.LogStream.WriteLine(string.Format("Undid rename changes to '{0}'", step.path));
+				}
+				catch(Exception e) {
+					details.logger.LogStream.WriteLine(string.Format("Unable to undo rename changes to '{0}': {1}", step.path, e.Message));
+				}
+			}
+			undo_steps.Clear();
+		}
 		
 		/// <summary>
 		/// The comparison ignores case; perform also uses this check on the manifest's captured
@@ -93,6 +161,7 @@
 			
 			string dir = Path.GetDirectoryName(sprj_file);
 			string new_sprj_file = MakeAbsolutePath(dir, new_name + ".sprj");
+			RememberFile(new_sprj_file);
 			details.logger.LogStream.WriteLine(string.Format("Renaming SPRJ file '{0}' to '{1}'", sprj_file, new_sprj_file));
 
 			// Level 1 only copies the project under the new name, leaving its content and the
@@ -117,8 +186,7 @@
 				package_file_path.Value = new_name + ".sft";
 				rv = MakeAbsolutePath(dir, package_file_path.Value);
 				details.logger.LogStream.WriteLine(string.Format("Renaming SFT file '{0}' to '{1}'", old_sft_file, rv));
-				// rv already has a directory part, so MakeAbsolutePath returns it unchanged.
-				File.Move(old_sft_file, MakeAbsolutePath(dir, rv));
+				MoveFile(old_sft_file, rv);
 			}
 
 			// Each OSD is edited in place; the .orig backup is made only when none exists, so
@@ -127,8 +195,11 @@
 				XmlDocument osd_xml = new XmlDocument();
 				string src_path = MakeAbsolutePath(dir, shortcut_path_node.Value);
 				string src_orig_path = src_path + ".orig";
-				if(!File.Exists(src_orig_path))
-					File.Copy(src_path, src_path + ".orig");
+				if(!File.Exists(src_orig_path)) {
+					RememberFile(src_orig_path);
+					File.Copy(src_path, src_orig_path);
+				}
+				RememberFile(src_path);
 				
 				osd_xml.Load(src_path);
 				FixupOsd(osd_xml, new_name, level);
@@ -159,6 +230,7 @@
 				
 			string dir = Path.GetDirectoryName(manifest_file);
 			string new_manifest_file = MakeAbsolutePath(dir, new_name + "_manifest.xml");
+			RememberFile(new_manifest_file);
 			details.logger.LogStream.WriteLine(string.Format("Renaming manifest file '{0}' to '{1}'", manifest_file, new_manifest_file));
 			
 			if(level == 1) {
@@ -342,21 +414,32 @@
 				} else if(rename_level.Value > 2) {
 					new_sft_file = MakeAbsolutePath(dir, package_product_name + ".sft");
 					details.logger.LogStream.WriteLine(string.Format("Renaming SFT file '{0}' to '{1}'", sft_file, new_sft_file));
-					File.Move(sft_file, new_sft_file);
+					MoveFile(sft_file, new_sft_file);
 				}
 
 				if(File.Exists(manifest_file))
 					RenameManifest(manifest_file, package_product_name, rename_level.Value);
 
-				attr = result_doc.CreateAttribute("new_sft_file");
-				attr.Value = new_sft_file;
-				result_node.Attributes.SetNamedItem(attr);
-				
 				// The import manifest is rewritten only when the SFT path actually changed.
 				if(!string.IsNullOrEmpty(new_sft_file) && new_sft_file != sft_file) {
 					manifest.Replaceables["Capture:OutputFile"] = new_sft_file;
-					manifest.Save();
-				}
+					try {
+						manifest.Save();
+					}
+					catch {
+						// The SFT is about to go back to its old path.
+						manifest.Replaceables["Capture:OutputFile"] = sft_file;
+						throw;
+					}
+				}
+
+				// The rename is complete, so nothing may be undone from here on.
+				undo_steps.Clear();
+
+				// Set last, so a failed rename never reports a new SFT path.
+				attr = result_doc.CreateAttribute("new_sft_file");
+				attr.Value = new_sft_file;
+				result_node.Attributes.SetNamedItem(attr);
 			}
 			catch(TaskCancelled) {
 				// The status is recorded before rethrowing, so the controller still sees the
@@ -367,9 +450,10 @@
 				throw;
 			}
 			catch(Exception se) {
-				// Other errors are absorbed and the task ends as Failed with warnings; renames
-				// already done before the error are kept.
+				// Other errors are absorbed and the task ends as Failed with warnings; file
+				// changes already made before the error are taken back.
 				details.logger.LogStream.WriteLine("SFT Rename failed: " + se.ToString());
+				UndoChanges();
 				details.logger.HasWarnings = true;
 				attr = result_doc.CreateAttribute("status");
 				attr.Value = "Failed";
